Every driver-evaluation violation class has its own label, but there is nothing broader to put above those labels. A report with many violations can only show a flat run of classes, and any screen that wants sections has to invent its own grouping and wording. We want each class to belong to one translatable area: driving, breaks, rest, working time or records. Sections should come in one fixed order, and anything unassigned should go under the existing "Ostatní" label. Existing labels and their texts must stay exactly as they are.

Today the only thing a caller can ask locMessageClasses about a MessageClass is its own label. Get switches on the value and hands back one static bbLoc per listed class, with everything unlisted going to a default. That is the finest level there is: DailyDrivingTime gives "Denní řízení", WeeklyDrivingTime gives "Týdenní řízení", and nothing says that both are about driving.

The need shows in how the labels are used. The driver evaluation report groups violations by class and writes one label per group, and the driver detail page takes single labels such as WeeklyRest and SafetyBreaks as captions for its statistics. If either wants a heading over several classes, it has to write its own switch and its own text. Two such switches would soon disagree on where WorkBreaks or TachographRecords belong, and their headings would sit outside the set of strings that translators receive with the class labels.

So the assignment belongs next to the labels. I add GetArea, a second switch on MessageClass that returns a heading, and GetAreaText, which turns it into text for a language. Both follow the existing pair: a bbLoc comes back from one, a string from the other, and language defaults to null and goes straight on to bbLoc.GetText. Someone who knows Get and GetText has nothing new to learn.

I considered an enum for the areas, but it would need its own mapping to labels and would add a second type for callers to carry around. The headings are single static instances, so a bbLoc can itself serve as the grouping key. I also considered folding label and area into one table keyed by class. That would put each class in one spot, but it means rewriting Get, which works, and tying its result to the initialization of a dictionary. A grouped switch is short and leaves the present lookup alone.

The split is five areas. Daily, weekly and two-week driving go to "Řízení". Safety breaks and work breaks go to "Přestávky". Daily, weekly, two-week and three-week rest go to "Odpočinek". Both shift lengths, weekly work time and weekly night work go to "Pracovní doba". TachographRecords and ActivityDocumentation share "Záznamy a doložení", since one concerns recording duties on the tachograph and the other activity that is not documented. WorkBreaks is the debatable one, as it could also count as working time; I go by what the violation is about, which is a missing break.

For the remainder I reuse Other and do not create a sixth heading. Its default text is "Ostatní" and its translator note already speaks of other, unclassified violations, so it reads correctly above a section too. A separate heading with the same word would only give translators the same job twice and allow the two to drift apart. The consequence is that in that section the heading and the class label can be the same word, which a caller may want to suppress.

Two inputs show the difference. For MessageClass.ThreeWeekRest, Get returns the field with the default text "Třítýdenní odpočinek", and that stays so; today there is no way to learn that it is a kind of rest, while GetArea returns AreaRest with the default "Odpočinek". For an undefined value such as (MessageClass)999, assuming no member has that number, Get falls to its default and yields Other, "Ostatní". GetArea does the same through its own default, so the value lands in the last section and never produces null.

Sections also need an order, otherwise each report sorts them its own way. Areas lists the five headings and then Other, so a caller can walk it and collect the classes whose area is the current entry. I expose it as IReadOnlyList<bbLoc>, so the interface offers no way to reorder it, and that needs System.Collections.Generic. Its position matters: static field initializers run in textual order, so a list placed above the labels would quietly hold nulls. I put it after the last label field and say so in its comment.

Several comments stop being accurate and have to follow. The pattern note counts sixteen fields, which no longer fits once headings share the pattern, so it speaks of class and area labels without a number. The remark on field order says only Get decides what a class receives; now GetArea decides too. The comment inside Get gains a reminder, because a class given a label there but forgotten in GetArea would compile and quietly show its proper label under Other.

That silent case is what a test should pin down. For every defined MessageClass value, GetArea should return an entry of Areas, and only MessageClass.Other should end up with Other. A further check should confirm that Areas has six distinct, non-null entries in the intended order, which also guards the initialization order. An undefined value should give Other from both lookups.

What is left lies outside the code. The five headings carry new identifiers and start with only their Czech defaults, so they probably have to pass through the usual translation round before a report in another language uses them. It still has to be checked what bbLoc.GetText gives for a language with no translation yet; I expect the default text. Nothing existing depends on that, since no present label changes its identifier or wording.

@@ -4,19 +4,24 @@
  * Other. GetText can therefore call the entry directly and return whatever text it gives for the
  * language. Recommendation texts and regulation citations for the same classes are built
  * separately in locMessageHelp.
+ *
+ * GetArea works one level up: it puts each class into a broad area (driving, breaks, rest, working
+ * time, records) for section headings, and Areas gives the order of the sections. A class without
+ * an area of its own falls to Other there as well.
  */
+using System.Collections.Generic;
 using lornerex.App;
 using lornerex.App.Localization;
 using lornerex.NorvaBex.API.Interface;
 namespace lornerex.NorvaBex.API.Localization {
   /// <summary>
-  /// Texty třídy porušení (vyhodnocení řidiče).
+  /// Texty třídy porušení (vyhodnocení řidiče) a oblastí, do kterých třídy patří.
   /// </summary>
   public static class locMessageClasses {
 
     /// <summary>
-    /// All sixteen fields follow one pattern: identifier, default Czech text, Normal priority and a
-    /// note telling translators what the label covers.
+    /// All label fields, for classes and for areas, follow one pattern: identifier, default Czech
+    /// text, Normal priority and a note telling translators what the label covers.
     /// </summary>
     public static readonly bbLoc DailyDrivingTime = new bbLoc("90346d2e-fd9f-402d-b4c4-c191eb8fdf96", "Denní řízení", bbLocalizationPriority.Normal, "vyhodnocení řidiče - typ porušení: denní doba řízení");
     public static readonly bbLoc WeeklyDrivingTime = new bbLoc("31155c20-7005-49ce-bc08-1f36fdb6500f", "Týdenní řízení", bbLocalizationPriority.Normal, "vyhodnocení řidiče - typ porušení: týdenní doba řízení");
@@ -36,19 +41,38 @@
     public static readonly bbLoc WeeklyNightWorkTime = new bbLoc("0b888d9e-fdd9-48be-b7a8-31dc22d2a037", "Týdenní noční práce", bbLocalizationPriority.Normal, "vyhodnocení řidiče - typ porušení: týdenní noční práce");
     public static readonly bbLoc ThreeWeekRest = new bbLoc("8453be5a-d823-4696-9b09-e98f61dc22dc", "Třítýdenní odpočinek", bbLocalizationPriority.Normal, "vyhodnocení řidiče - typ porušení: třítýdenní odpočinek");
     /// <summary>
-    /// The field order here does not affect the mapping; only the switch in Get decides which field
-    /// a class receives.
+    /// The field order here does not affect the mapping; only the switches in Get and GetArea decide
+    /// which label and which area a class receives.
     /// </summary>
     public static readonly bbLoc TachographRecords = new bbLoc("471acb36-7a8f-4357-b4d3-0df8be65c1fe", "Záznamy tachografu", bbLocalizationPriority.Normal, "vyhodnocení řidiče - typ porušení: povinnosti záznamu na tachografu (symboly zemí začátku a konce směny, ruční záznamy)");
     public static readonly bbLoc Other = new bbLoc("43de2420-e596-43a0-9039-52bca00c43b1", "Ostatní", bbLocalizationPriority.Normal, "vyhodnocení řidiče - typ porušení: ostatní, nezařazená porušení");
     public static readonly bbLoc ActivityDocumentation = new bbLoc("083f11ec-3b33-406e-ae53-c62699b4c033", "Doložení činnosti", bbLocalizationPriority.Normal, "vyhodnocení řidiče - typ porušení: nedoložená činnost řidiče");
 
     /// <summary>
+    /// Headings of the areas that group related classes. Classes without an area use Other, so it
+    /// has no counterpart here.
+    /// </summary>
+    public static readonly bbLoc AreaDriving = new bbLoc("c2a7e9d4-5b18-4f63-9e0a-71d3b86f2c45", "Řízení", bbLocalizationPriority.Normal, "vyhodnocení řidiče - oblast porušení (nadpis skupiny): doby řízení");
+    public static readonly bbLoc AreaBreaks = new bbLoc("1f8d03b6-e47c-4a92-b5d1-3c960ea7f218", "Přestávky", bbLocalizationPriority.Normal, "vyhodnocení řidiče - oblast porušení (nadpis skupiny): bezpečnostní přestávky a přestávky v práci");
+    public static readonly bbLoc AreaRest = new bbLoc("a96b41e7-20fd-4d35-8c7e-e58f1b03d96a", "Odpočinek", bbLocalizationPriority.Normal, "vyhodnocení řidiče - oblast porušení (nadpis skupiny): denní, týdenní a vícetýdenní odpočinky");
+    public static readonly bbLoc AreaWorkTime = new bbLoc("5d30f7c8-9ae2-4b61-a04f-86c2d17be593", "Pracovní doba", bbLocalizationPriority.Normal, "vyhodnocení řidiče - oblast porušení (nadpis skupiny): délka směn, pracovní doba a noční práce");
+    public static readonly bbLoc AreaRecords = new bbLoc("e7149c5a-83b0-4e2d-97f6-0ba5d46c381f", "Záznamy a doložení", bbLocalizationPriority.Normal, "vyhodnocení řidiče - oblast porušení (nadpis skupiny): záznamy tachografu a doložení činnosti");
+
+    /// <summary>
+    /// All areas in the order in which their sections should appear. Keep this below the label
+    /// fields: static fields are initialized in textual order, so a label declared later would be null.
+    /// </summary>
+    public static readonly IReadOnlyList<bbLoc> Areas = new[] {
+      AreaDriving, AreaBreaks, AreaRest, AreaWorkTime, AreaRecords, Other
+    };
+
+    /// <summary>
     /// Localization of <see cref="MessageClass"/>.
     /// </summary>
     public static bbLoc Get(MessageClass msgClass) {
       // Each listed case returns its own field. The default branch covers every value not listed,
-      // such as an integer cast to MessageClass, so no input yields null.
+      // such as an integer cast to MessageClass, so no input yields null. A class added here belongs
+      // in GetArea too; until it is there, it shows its own label under the Other area.
       switch (msgClass) {
         case MessageClass.DailyDrivingTime:
           return DailyDrivingTime;
@@ -96,5 +120,43 @@
       // straight to bbLoc.GetText.
       return Get(msgClass).GetText(language);
     }
+
+    /// <summary>
+    /// Heading of the area that a <see cref="MessageClass"/> belongs to. The result is always one of
+    /// the entries in Areas, never null.
+    /// </summary>
+    public static bbLoc GetArea(MessageClass msgClass) {
+      switch (msgClass) {
+        case MessageClass.DailyDrivingTime:
+        case MessageClass.WeeklyDrivingTime:
+        case MessageClass.BiWeeklyDrivingTime:
+          return AreaDriving;
+        case MessageClass.SafetyBreaks:
+        case MessageClass.WorkBreaks:
+          return AreaBreaks;
+        case MessageClass.DailyRest:
+        case MessageClass.WeeklyRest:
+        case MessageClass.BiWeeklyRest:
+        case MessageClass.ThreeWeekRest:
+          return AreaRest;
+        case MessageClass.ShiftLength:
+        case MessageClass.NightShiftLength:
+        case MessageClass.WeeklyWorkTime:
+        case MessageClass.WeeklyNightWorkTime:
+          return AreaWorkTime;
+        case MessageClass.TachographRecords:
+        case MessageClass.ActivityDocumentation:
+          return AreaRecords;
+        default:
+          return Other;
+      }
+    }
+
+    /// <summary>
+    /// Localized heading of the area that a <see cref="MessageClass"/> belongs to.
+    /// </summary>
+    public static string GetAreaText(MessageClass msgClass, string language = null) {
+      return GetArea(msgClass).GetText(language);
+    }
   }
 }
